A world's six trend lists are meant to describe its stages, but nothing lets a caller check that they fit the world. Any list can be shorter or longer than WorldLength, or still unassigned, and the mistake only shows up later, when stage data is read past the end or from a null list. I want the world record to say which of its trend lists do not have exactly WorldLength entries, and to answer with a simple yes or no whether all of them fit. Building or loading a world can then reject bad data early.

Today the class is a plain record. Every property hands back or stores its backing field, and the comment over the trend fields says outright that nothing ties the trend list lengths to each other or to worldLength. The fields start at their defaults, so a freshly made world has a worldLength of 0 and six null trend lists. Any combination of lengths is accepted. A world with worldLength 10 and a trend_cps list of 9 entries looks exactly like a correct one until some code indexes the tenth stage.

The gap is that the record knows its length and all its trend lists, yet offers no way to compare them. Every caller that wants to be safe has to write the same six comparisons itself, and that easily drifts when a trend is added. The record should own this check, because it is the only place that lists every trend.

I want two public members. One returns the names of the mismatched trend lists. The other returns a bool that is true only when that list is empty. The names let a loader or editor tool report exactly which trend is wrong, and the bool keeps the common case short. The names I report are the public property names, such as Trend_cps, because callers know those and not the private fields. I write them as string literals rather than nameof so they suit whatever C# level the project compiles with. The six checks go through one private helper that takes the label, the list and the result list, so every trend uses the same rule.

Other approaches are possible. I could validate inside each setter, or make WorldLength resize the lists. Both would change what callers get today. A setter that throws or trims would reject assignments that currently work, and code that fills the lists before setting WorldLength, or the other way round, would break. The record is serializable and probably filled piece by piece, so a check that runs on demand leaves every current assignment path untouched. Throwing an exception from the check would also force a try block on callers who only want a report, so I return data instead.

A trend list that is still null counts as a mismatch. A world whose trend is missing cannot supply a value per stage, and treating null as "fine" would hide the most common half-built state. A negative worldLength makes every list mismatch, because a Count is never negative. I leave unlockPattern and answerSheet out. Nothing in the class says they hold one entry per stage, and guessing their shape would reject valid worlds. The names come back in the order the fields are declared, so reports are stable.

Two examples. Suppose worldLength is 10, trend_turnPercent has 10 entries, trend_blockPercent has 9, and the other four trends are null. Today nothing reports a problem. With the check, FindMismatchedTrends returns Trend_blockPercent, Trend_stageLength, Trend_normalLimit, Trend_lineLimit and Trend_cps, and TrendsMatchWorldLength returns false. Suppose instead worldLength is 3 and all six lists hold 3 entries. Then the result is an empty list and the bool is true. A default-constructed world, with length 0 and null lists, reports all six names.

Two comments need updating. The header should say the record can now report trend lists that do not fit worldLength. The comment on the trend fields stays true that assignment ties nothing, but it should point to where the comparison lives. The existing properties, their names and the serialized fields stay exactly as they are, so saved data and current callers are unaffected. I add no new imports, because List<string> comes from the System.Collections.Generic namespace already in use.

A test should cover several cases. A default world yields all six names in declaration order. A world whose six lists all match its length yields none and reports true. A single list that is one entry too long is named alone. An empty list against worldLength 0 counts as a match, while a null list against worldLength 0 does not. Another case should confirm that unlockPattern and answerSheet of any length never appear in the result.

@@ -2,7 +2,8 @@
  * Serializable record for one world: a name, a length, six float lists labelled as trends and two
  * int lists. Each property only reads or writes its backing field, with no checks or copying. So a
  * returned list is the world's own list, and edits through it change the world. Every field starts
- * at its default, so the lists are null until assigned.
+ * at its default, so the lists are null until assigned. The record can report which trend lists
+ * do not hold exactly one entry per stage of worldLength.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
     int worldLength;
 
     /// <summary>
-    /// Nothing here ties the trend list lengths to each other or to worldLength.
+    /// Assigning a trend list ties its length to nothing. FindMismatchedTrends and
+    /// TrendsMatchWorldLength compare each trend list against worldLength on demand.
     /// </summary>
     List<float> trend_turnPercent;
     List<float> trend_blockPercent;
@@ -49,6 +51,31 @@
         {
             this.worldLength = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the property names of the trend lists whose entry count differs from WorldLength,
+    /// in declaration order. A trend list that is still null counts as a mismatch.
+    /// UnlockPattern and AnswerSheet are not checked.
+    /// </summary>
+    public List<string> FindMismatchedTrends()
+    {
+        List<string> mismatched = new List<string>();
+        CheckTrendLength("Trend_turnPercent", this.trend_turnPercent, mismatched);
+        CheckTrendLength("Trend_blockPercent", this.trend_blockPercent, mismatched);
+        CheckTrendLength("Trend_stageLength", this.trend_stageLength, mismatched);
+        CheckTrendLength("Trend_normalLimit", this.trend_normalLimit, mismatched);
+        CheckTrendLength("Trend_lineLimit", this.trend_lineLimit, mismatched);
+        CheckTrendLength("Trend_cps", this.trend_cps, mismatched);
+        return mismatched;
+    }
+
+    /// <summary>
+    /// True when every trend list holds exactly WorldLength entries.
+    /// </summary>
+    public bool TrendsMatchWorldLength()
+    {
+        return FindMismatchedTrends().Count == 0;
     }
     public List<float> Trend_turnPercent
     {
@@ -150,4 +177,12 @@
 
         }
     }
+
+    void CheckTrendLength(string label, List<float> trend, List<string> mismatched)
+    {
+        if (trend == null || trend.Count != this.worldLength)
+        {
+            mismatched.Add(label);
+        }
+    }
 }
